The record keeps NgayPhatSinh, NgayKy and the ThangTinhThue/NamTinhThue pair as raw text and offers no other way to read them. Two values for the same day, such as "5/3/2024" and "05/03/2024", compare as unequal, and each caller has to do its own parsing. The record should be able to give these three values as real dates, with the period as the first day of its month. Day-first text with slashes or dashes, and year-first text with dashes, should be understood whatever the machine's culture. Blank or unreadable text should give no date. The stored text and existing properties must stay as they are.

The class is a plain record. Its header says that no member computes, checks or converts anything, and that values which read like dates are kept as raw text, so parsing falls to the calling code. The comment above _NgayPhatSinh admits the cost: two values that name the same day in different formats compare as unequal. The record documents the trap but gives a caller no way round it.

That cost is real in the program. The sending code already passes NgayKy through a culture-specific converter, and in one place falls back to the current time when the result is null. So at least one caller wants a nullable date and its own fallback. Any other caller that wants NgayPhatSinh or the tax period as a date probably has to repeat that work, and nothing makes them all agree on which texts count as dates.

The most direct idea is to retype the properties as DateTime. I rule it out. Callers assign and read strings today, the mapping probably expects string columns, and the class is marked serializable, so a changed field type would alter the serialized form. Normalising inside the setters is no better: the header promises that setters store what they receive and getters return it unchanged, and text loaded from a saved record would quietly change. The typed view therefore has to sit beside the text and never write to it.

I also want it to be methods, not read-only properties. This is an ORM-style object, and mapping, grid binding or reporting code may well walk the public properties; a new property without a column or a setter could surprise such code. A method stays out of that. I make the public ones virtual, in line with the properties, so a runtime-built subclass can intercept them and load its values first. They read through the properties and not the backing fields, so an overridden getter is respected. No instance field is added, which leaves the serialized form alone.

Three readers cover the need: LayNgayPhatSinh, LayNgayKy and LayThangTinhThue. All of them go through one private helper, DocNgay, so the accepted shapes are stated once. It uses DateTime.TryParseExact with d/M/yyyy, d-M-yyyy and yyyy-M-d under the invariant culture. A plain DateTime.TryParse would follow the thread's culture and could turn 5 March into 3 May on a machine set to a month-first format, which is precisely the kind of silent error I want to avoid. The single-letter day and month specifiers accept one or two digits, so padded and unpadded text both work.

Take NgayPhatSinh as "5/3/2024" on one record and "05/03/2024" on another. At present the only thing to compare is the two strings, and they differ. With the new method both records give 5 March 2024, so the comparison holds. The getters still return "5/3/2024" and "05/03/2024" exactly as stored, so anything that prints or saves the text sees no difference.

For the period, I join "1/", ThangTinhThue, "/" and NamTinhThue and hand the result to the same helper. With "3" and "2024" the text is "1/3/2024", which gives 1 March 2024; "03" gives the same day. A month of "13" gives null, because no such month exists. If the month is null the text becomes "1//2024", which matches none of the formats, so the result is again null without a separate check. A two-digit year such as "24" is refused too, since yyyy wants four digits, and I prefer that to guessing a century. This reading takes ThangTinhThue to be a month number; if some kinds of record keep something else there, that still has to be checked before a caller relies on the result.

Null, empty and unreadable text all come back as null and never as an exception. TryParseExact returns false for a null string, so no guard is needed. Null also suits the fallback style that the sending code already uses. White space around a date is tolerated. Text that carries a time of day, such as "05/03/2024 10:15:00", matches none of the three formats and gives null. I keep it that way because these members are meant to name a day, but whether saved data holds such values is worth checking before existing callers are moved over.

Two comments stop being accurate or complete. The header's claim that no member converts anything becomes false, so it has to say which members interpret the text and that they never write back. The warning above _NgayPhatSinh stays true of the string, and it is the natural place to point readers to the date instead. System.Globalization has to be imported for CultureInfo and DateTimeStyles.

A test should pin down that padded, unpadded, dashed and year-first forms of one day give equal dates, and that the result holds under a month-first thread culture. It should cover null, blank and impossible dates such as "31/2/2024" giving null, the period cases above, and the string properties still returning exactly what was assigned after the methods have been called.

@@ -1,11 +1,13 @@
 /*
  * Holds one record's values for an ORM-style domain object: two integer keys and a long run of
- * string fields, each exposed as a virtual property over a private backing field. No member
- * computes, checks or converts anything. The setters store what they receive, null included, and
- * the getters return it unchanged. Values that read like dates, counts or flags are kept as raw
- * text, so any parsing or comparison happens in the calling code.
+ * string fields, each exposed as a virtual property over a private backing field. The setters
+ * store what they receive, null included, and the getters return it unchanged. Values that read
+ * like dates, counts or flags are kept as raw text. Only LayThangTinhThue, LayNgayPhatSinh and
+ * LayNgayKy interpret that text: they read it as dates and never write back. Any other parsing or
+ * comparison happens in the calling code.
  */
 using System;
+using System.Globalization;
 namespace nhibernateCor.Domain
 {
 	/// <summary>
@@ -76,6 +78,16 @@
             set { _NamTinhThue = value; }
         }
       
+        /// <summary>
+        /// The first day of the month that ThangTinhThue and NamTinhThue name together, or null when
+        /// they do not form a month of a four-digit year. This is a method, not a property, so code
+        /// that walks the properties does not pick it up.
+        /// </summary>
+        public virtual DateTime? LayThangTinhThue()
+        {
+            return DocNgay("1/" + ThangTinhThue + "/" + NamTinhThue);
+        }
+      
         private string _LanPhatSinh;
         public virtual string LanPhatSinh
         {
@@ -85,7 +97,7 @@
       
         /// <summary>
         /// Stored as free text, so two values that name the same day in different formats compare
-        /// as unequal.
+        /// as unequal. Where the day itself matters, compare the results of LayNgayPhatSinh.
         /// </summary>
         private string _NgayPhatSinh;
         public virtual string NgayPhatSinh
@@ -94,6 +106,15 @@
             set { _NgayPhatSinh = value; }
         }
       
+        /// <summary>
+        /// NgayPhatSinh read as a date, or null when the text is blank or not a date. The stored
+        /// text is left as it is.
+        /// </summary>
+        public virtual DateTime? LayNgayPhatSinh()
+        {
+            return DocNgay(NgayPhatSinh);
+        }
+      
         private string _NguoiKy;
         public virtual string NguoiKy
         {
@@ -106,6 +127,15 @@
         {
             get { return _NgayKy; }
             set { _NgayKy = value; }
+        }
+      
+        /// <summary>
+        /// NgayKy read as a date, or null when the text is blank or not a date, so that the caller
+        /// chooses its own fallback.
+        /// </summary>
+        public virtual DateTime? LayNgayKy()
+        {
+            return DocNgay(NgayKy);
         }
       
         private string _BHXHType;
@@ -241,5 +271,21 @@
             set { _SOHSBS = value; }
         }        
 		#endregion
+
+        /// <summary>
+        /// Reads text as a calendar day, with the day before the month unless the year comes first.
+        /// The formats are fixed, so the culture of the running thread plays no part.
+        /// </summary>
+        private static DateTime? DocNgay(string giaTri)
+        {
+            string[] dinhDang = { "d/M/yyyy", "d-M-yyyy", "yyyy-M-d" };
+            DateTime ngay;
+            if (DateTime.TryParseExact(giaTri, dinhDang, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out ngay))
+            {
+                return ngay;
+            }
+            return null;
+        }
 	}
 }
